Every terminal type is sent to the same software download locations. NewGetFtpLocations is given the terminal type but returns the general Software.Download Location1 and Location2 whatever it is, so one type cannot be served from a repository of its own without moving all the others.

Let a site set locations for a single type in general params Location1.Type7 and Location2.Type7 (7 being the terminal type number). When either has a value, that type gets only its own locations, in the same order and with the same repository group spreading. Types with nothing of their own must get exactly what they get today.

NewGetFtpLocations takes a site, a terminal type and a repository group, but only the group shapes the list it returns. The query filters on the group key Software.Download and on the two literal subject keys Location1 and Location2, with no reference to TerminalType. The type only turns up in the error text written after a failed read. Two calls that differ only in terminal type therefore run the same query and give the same list.

That is the gap I want to close. An operator who wants one kind of terminal to fetch its software elsewhere has only two values to change, and changing them moves every kind. The argument is already part of the signature, and the FTP versions code passes its packet type there, so the information needed for the choice already arrives. No caller has to change.

The settings table is the natural place for this, since the general locations already live there. I keep the same group key and put the type into the subject key: Location1.Type7 sits beside Location1 and reads as a narrower version of it. The existing keys keep their names and meaning, and an installation that never adds the new ones has nothing to migrate. The alternative of packing a type and an address into the existing value would alter a format that saved data already relies on, so I rule it out.

The next decision is how a type's own locations combine with the general ones. One option is to override slot by slot, so that Location1.Type7 replaces Location1 while Location2 stays in force. I prefer to replace the whole set. A type probably gets its own repository because its software is not kept on the general one, and a slot-by-slot mix would then point odd repository groups at a general location first. With whole replacement the rule is short: if the type has any location of its own, only those are returned.

The price is that a site wanting a dedicated first location and a general second one must repeat the general address under Location2.Type7. I accept that, because it makes the mixture an explicit choice by whoever edits the settings and not a side effect of leaving a key out. The comment above the method has to state the rule plainly, since nobody could guess it from the key names.

I could run two queries, the type's keys first and the general keys if nothing came back. That costs a second round trip for every type without its own settings, which is the ordinary case. It also has an awkward failure: if the first query throws and the second works, a type with a dedicated repository gets the general one. A single query that fetches up to four rows and marks which belong to the type avoids both.

So the query selects a second column, OWN_LOCATION, which is 1 for the type's keys and 0 for the general ones, and sorts on it descending before the subject key. The type's rows always arrive first, with Location1 ahead of Location2 inside each set. The reader loop remembers whether it has met an own row, and it stops at the first general row that follows one. If no own row exists, the general rows are added just as they are now.

Sorting own rows first also matters when the read breaks halfway. The present loop keeps whatever was added before an exception, and I leave that as it is. Ordered by subject key alone, the general Location1 would come before Location1.Type7, and an interruption between them would hand the type a general address despite its own setting. With own rows first, an interrupted read can leave the type with fewer of its own locations, or none, but never with a general one in their place.

Blank values need no new handling. The condition on the trimmed length of GP_KEY_VALUE applies to all four keys, so a Location1.Type7 holding only spaces is dropped before the choice is made. If both of the type's keys are blank, no own row comes back and the general locations are used. Clearing the values is therefore enough to return a type to the general repository, and the row itself can stay in the table.

Take general values ftp-a in Location1 and ftp-b in Location2, plus ftp-c in Location1.Type7, and call with terminal type 7 and repository group 3. The present lines ignore the third setting, read ftp-a and ftp-b, and reverse them because the group is odd, giving ftp-b, ftp-a. Under the new lines the first row is ftp-c with OWN_LOCATION 1, the next row is ftp-a with 0, and the loop stops there. The result is ftp-c alone, and one location is never reversed.

With the same settings and terminal type 8, the keys sought are Location1, Location2, Location1.Type8 and Location2.Type8. The last two do not exist, so both rows carry 0, the own flag stays false and both are added. Group 3 gives ftp-b, ftp-a and group 4 gives ftp-a, ftp-b, which is what the present lines return. Adding ftp-d in Location2.Type7 makes type 7 behave the same way over its own pair: ftp-d, ftp-c for group 3.

The reversal condition needs no change, because it looks only at the size of the list and the low bit of the group, not at where the locations came from. Its comment does need a touch, since it describes the outcome purely as Location2 followed by Location1. The comment on the query, which says only those two keys are read, would also become false. The subject keys now travel as parameters, because two of them depend on the call, and I pass the general two the same way so that all four are treated alike.

I leave the site out of this. The FTP versions code passes 0 for it, so a key built from the site number would never match a real site through that route. Giving SiteId a meaning would first need that caller to supply one, which is a separate matter. For the type number I add no range check: a number nobody has configured simply matches no row, so it falls to the general locations.

A test should pin down the choice of set as well as the order. I would cover a type with no own keys for an odd and an even group, a type with one own key, a type with both for an odd and an even group, and a type whose own keys are blank. One more case should set own keys for type 7 and call with type 70, to show that the keys match whole and not by prefix. What remains to be checked is that the subject key column is wide enough for the longer names, which is probably so given how short they are.

@@ -5,6 +5,8 @@
  * set on every return path. Every query runs inside a try whose catch logs the exception and
  * returns the failure value (false, 0, or the list read so far). A failed query and a missing row
  * therefore look the same to the caller.
+ * The software download locations can also be set for a single terminal type. When a type has any
+ * location of its own, its own are returned and the general ones are not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
   {
     // TERMINAL_DRAWS_RECHARGES.TDR_STATUS of a recharge whose draw is still pending (TerminalDraw.StatusTerminalDraw.PENDING).
     private const Int32 TERMINAL_DRAW_RECHARGE_PENDING = 0;
+
+    // GENERAL_PARAMS.GP_SUBJECT_KEY of the general software download locations, the ones of every
+    // terminal type that has none of its own.
+    private const String DOWNLOAD_LOCATION_KEY_1 = "Location1";
+    private const String DOWNLOAD_LOCATION_KEY_2 = "Location2";
+
+    // GP_SUBJECT_KEY of a location for a single terminal type: {0} is the general key and {1} the
+    // terminal type number, as in Location1.Type7.
+    private const String DOWNLOAD_LOCATION_KEY_OF_TYPE = "{0}.Type{1}";
 
     //------------------------------------------------------------------------------
     // PURPOSE : The name of a terminal (TERMINALS.TE_NAME).
@@ -280,33 +291,61 @@
     //           Location2, the ones set, in that order). The repository group spreads the clients:
     //           an odd group starts with the second location.
     //
+    //           A terminal type can have its own locations, in Software.Download.Location1.Type<n>
+    //           and Location2.Type<n>, <n> being the TerminalType number. When any of them is set,
+    //           only the type's own are returned: they replace the general ones as a whole and not
+    //           one by one.
+    //
     public static List<String> NewGetFtpLocations(Int32 SiteId, Int32 TerminalType, Int32 RepositoryGroup, SqlTransaction Trx)
     {
       List<String> _locations;
+      Boolean _has_own_locations;
       StringBuilder _sb;
 
       _locations = new List<String>();
+      _has_own_locations = false;
 
       _sb = new StringBuilder();
       _sb.AppendLine("  SELECT   GP_KEY_VALUE");
+      // 1 for a location of the terminal type, 0 for a general one.
+      _sb.AppendLine("         , CASE WHEN GP_SUBJECT_KEY IN (@pTypeLocation1, @pTypeLocation2) THEN 1 ELSE 0 END AS OWN_LOCATION");
       _sb.AppendLine("    FROM   GENERAL_PARAMS");
-      // Only Location1 and Location2 are read. Values that are blank or only spaces are dropped by
-      // LEN(LTRIM(RTRIM(...))) > 0, and ORDER BY GP_SUBJECT_KEY puts Location1 before Location2.
+      // Only the two general keys and the two of the terminal type are read. Values that are blank
+      // or only spaces are dropped by LEN(LTRIM(RTRIM(...))) > 0, so a blank location of the type
+      // counts as not set.
       _sb.AppendLine("   WHERE   GP_GROUP_KEY   = 'Software.Download'");
-      _sb.AppendLine("     AND   GP_SUBJECT_KEY IN ('Location1', 'Location2')");
+      _sb.AppendLine("     AND   GP_SUBJECT_KEY IN (@pLocation1, @pLocation2, @pTypeLocation1, @pTypeLocation2)");
       _sb.AppendLine("     AND   LEN(LTRIM(RTRIM(GP_KEY_VALUE))) > 0");
-      _sb.AppendLine("ORDER BY   GP_SUBJECT_KEY");
+      // The type's own locations come first; within each set Location1 goes before Location2.
+      _sb.AppendLine("ORDER BY   OWN_LOCATION DESC");
+      _sb.AppendLine("         , GP_SUBJECT_KEY");
 
       try
       {
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
         {
+          _cmd.Parameters.Add("@pLocation1", SqlDbType.NVarChar).Value = DOWNLOAD_LOCATION_KEY_1;
+          _cmd.Parameters.Add("@pLocation2", SqlDbType.NVarChar).Value = DOWNLOAD_LOCATION_KEY_2;
+          _cmd.Parameters.Add("@pTypeLocation1", SqlDbType.NVarChar).Value = GetDownloadLocationKeyOfType(DOWNLOAD_LOCATION_KEY_1, TerminalType);
+          _cmd.Parameters.Add("@pTypeLocation2", SqlDbType.NVarChar).Value = GetDownloadLocationKeyOfType(DOWNLOAD_LOCATION_KEY_2, TerminalType);
+
           using (SqlDataReader _reader = _cmd.ExecuteReader())
           {
             while (_reader.Read())
             {
+              if (_reader.GetInt32(1) == 1)
+              {
+                _has_own_locations = true;
+              }
+              else if (_has_own_locations)
+              {
+                // The general locations start here, and the terminal type has its own.
+                break;
+              }
+
               // Rows read before an exception stay in the list, so a failure can return one
-              // location or none.
+              // location or none. As the type's own are read first, a failure never gives a
+              // general location in their place.
               _locations.Add(_reader.GetString(0));
             }
           }
@@ -319,8 +358,9 @@
         Log.Error(String.Format("Misc.NewGetFtpLocations: Site {0}, terminal type {1}", SiteId, TerminalType));
       }
 
-      // The order is reversed only when both locations exist and the group is odd. Group 3 gives
-      // [Location2, Location1], group 4 keeps the order, and a single location is never touched.
+      // The order is reversed only when the list has both locations, general or of the terminal
+      // type, and the group is odd. Group 3 gives [Location2, Location1], group 4 keeps the order,
+      // and a single location is never touched.
       // Since & 1 tests the low bit, a negative odd group such as -1 reverses too.
       if (_locations.Count > 1 && (RepositoryGroup & 1) == 1)
       {
@@ -329,5 +369,14 @@
 
       return _locations;
     } // NewGetFtpLocations
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : The subject key of a software download location for a single terminal type
+    //           (Location1 and type 7 give Location1.Type7).
+    //
+    private static String GetDownloadLocationKeyOfType(String LocationKey, Int32 TerminalType)
+    {
+      return String.Format(DOWNLOAD_LOCATION_KEY_OF_TYPE, LocationKey, TerminalType);
+    } // GetDownloadLocationKeyOfType
   } // Misc
 }
